The actor that lists the J1587 bus lamps can serve only one request in its life. Once a run starts it turns busy, and it stays busy after the lamps are delivered or the read has failed, so any later request is refused although nothing is running.

After a run has ended, by completion or by error, the same actor should accept a new request and handle it like the first, with progress that starts fresh. A requester that asks again on receiving the final message must not be refused. Requests during a run stay refused, and a late cancel stays harmless.

The actor has two behaviours. It begins in Idle, and when a request is under way it moves to Busy, where a CancelMessage cancels the token source and every other IMessage is answered with an InvalidStateMessage. The trouble is that nothing leads out again. The completion callback tells the requester and the parent and disposes the subscription, the error callback does much the same, and the behaviour is still Busy afterwards.

So the refusal is right while a read is running and wrong from the moment it ends. Suppose a first run completes normally and the requester sends a second BusListLampsMessage, which is probably an IMessage like its siblings. Today that second message meets the Busy handler and comes back as an InvalidStateMessage, however long ago the first run finished. The same happens after PID 44 times out on MID 140, which is exactly when somebody would want to try again.

The obvious remedy is to call Become(Idle) in the callbacks, but that does not hold. They are observable callbacks and may run outside the actor's message context, which is why Self and the parent are copied into locals before the subscription. Changing behaviour has to happen on the actor's own message loop. Telling the actor itself is safe from any thread, so I let the callbacks send a small private message, RunEnded, and let Busy do the switch when it handles it.

Order matters here more than it first seems. If the callback told the requester first and the actor second, a quick requester could answer the completed message with a new request that lands in the mailbox ahead of RunEnded, and it would be refused. I therefore send RunEnded before the final message. Anything sent in reaction to that final message is then queued behind it and finds the actor Idle.

The timeout branch and the completion callback both build a completed message and send it to requester and parent. Since both now need the same three sends in the same order, I put them in one local function, FinishRun, next to the locals it uses. The other error branch goes through HandleError, which presumably sends its own messages, so there I only tell the actor first and leave the call as it is.

Returning to Idle alone would produce a second bug. The actor holds one SingleProgress for its whole lifetime, and every progress and completed message carries that instance. After a completed first run it is marked completed, so the second run would open with a progress that already says it is done. After a timeout it would open as errored. The instance also travels by reference, so changing it during the second run would alter what the first requester still holds.

For that reason the progress becomes a local of the request handler, created anew for each BusListLampsMessage. Within one run nothing changes: all messages still share one instance and it is marked at the same points. I considered a way to reset the old object, but that would still change it under a receiver that kept it, and I do not know that SingleProgress offers such a method.

The next question is whether a RunEnded can arrive late. If the error callback runs during Subscribe and something then throws out of Subscribe, the catch block returns the actor to Idle while a RunEnded for that run is still queued. Should a new request come in before it, the late message would end the new run's Busy state in the middle of a read. To rule this out, RunEnded carries the token source of its run, and Busy compares it by reference with its own.

With values: run A has token source A and run B has token source B. In Busy for run B, RunEnded(A) fails the comparison and is ignored, so further requests are still refused. RunEnded(B) matches, and the actor becomes Idle. A token source already exists for each run and is already handed to Busy, so it serves as the identity without a separate counter. It only has to be created before the try block so that FinishRun can refer to it.

The catch block is different because it runs inside the message handler, not in an observable callback. There I can call Become(Idle) directly. If the request failed before the switch to Busy, this only sets up the same behaviour again. If Subscribe itself threw, it releases an actor that would otherwise have stayed Busy for good. No other message is processed until the handler has finished, so its position relative to HandleError makes no difference to a requester.

Idle needs two quiet handlers as well. A CancelMessage that crosses with the end of a run is harmless today, because it reaches Busy and cancels a source nobody waits on. In Idle it would go unhandled, so I accept it there and do nothing. The late RunEnded described above gets the same treatment. One visible difference remains: some other kind of IMessage sent after a run has ended is no longer answered with InvalidStateMessage, but treated as it is before the first run.

I leave two things alone. The token sources are not disposed at the end of a run: they carry no timer, and the service might still hold the token while it winds down. Cancelling also does not return the actor to Idle by itself. The read may still be using the connection at that moment, so the actor waits for the stream to end. That a cancelled stream really does end in an error or a completion still has to be checked in the service.

The bus actor creates this one as a child through Context.CreateActor without passing anything, so the constructor must stay as it is, and it does. If the parent makes a new child for each request, it sees the same messages in the same order as before. If it stops the child on the completed message, a leftover RunEnded merely becomes a dead letter.

A test should drive the actor with a controllable observable. It should complete one run, send a second request straight from the receipt of the completed message, and expect an unfinished progress that is a different instance from the first. The same should hold after a PID 44 timeout and after another error. It should also pin down that a request during a run still gets InvalidStateMessage, that a cancel after the end has no effect on the next run, and that a Subscribe that throws leaves the actor able to serve again.

@@ -4,7 +4,9 @@
  * initial progress message, builds a Tea2ParameterRequest and subscribes to the resulting
  * observable. It then switches to Busy, where only cancellation is served. Each response adds at
  * most one Lamps per MID to a local dictionary. On completion the collected lamps are merged by
- * GroupLamps into one result, which goes to both the requester and the parent.
+ * GroupLamps into one result, which goes to both the requester and the parent. Once a run is
+ * over, by completion or by error, the actor goes back to Idle and can serve the next
+ * BusListLampsMessage, which gets a progress of its own.
  */
 using ElvaRo.ApciPlusWrapper.Commands.Parameter.Tea2;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -46,11 +48,13 @@
     /// </summary>
     private const ushort pid = 44;
     private readonly TimeSpan runTime = TimeSpan.FromSeconds(1.5);
+
     /// <summary>
-    /// One progress object for the actor's lifetime; every progress and completed message carries
-    /// this same instance, mutated by MarkAsCompleted or MarkAsErrored.
+    /// Sent by the actor to itself when a run is over, so that the return to Idle happens while a
+    /// message is handled and not inside an observable callback. It carries the token source of
+    /// its run, by which Busy tells the current run from an earlier one.
     /// </summary>
-    private readonly SingleProgress progress = new();
+    private sealed record RunEnded(CancellationTokenSource RunTokenSource);
 
     public J1587BusLampsListerActor([DisallowNull] IApciPlusService apciPlusService,
                                        [DisallowNull] IDataSourceFactory dataSourceFactory,
@@ -88,6 +92,23 @@
                var self = Self;
                var parent = Context.Parent;
 
+               // One progress object per run; every progress and completed message of the run
+               // carries this same instance, mutated by MarkAsCompleted or MarkAsErrored. A later
+               // run must not start with a progress that is already completed or errored.
+               var progress = new SingleProgress();
+               // Cancels the run and also identifies it in RunEnded.
+               var cancellationToken = new CancellationTokenSource();
+
+               // Sends the last message of the run. The actor itself is told first, so that a
+               // BusListLampsMessage sent in answer to the last message is queued behind RunEnded
+               // and finds the actor Idle.
+               void FinishRun(BusListLampsCompletedMessage lastMessage)
+               {
+                   self.Tell(new RunEnded(cancellationToken), self);
+                   replyTo.Tell(lastMessage, self);
+                   parent.Tell(lastMessage, self); // We want to reset the global progress, too
+               }
+
                IDisposable? disposable = null;
                // Keyed by MID; only the first response seen for a MID is kept (see the ContainsKey
                // check below).
@@ -108,8 +129,6 @@
 
                try
                {
-                   var cancellationToken = new CancellationTokenSource();
-
                    var request = new Tea2ParameterRequest()
                    {
                        Connection = message.Connection,
@@ -185,12 +204,13 @@
                            && tea2NodeId.Mid == 140)
                        {
                            progress.MarkAsErrored();
-                           var failureMessage = new BusListLampsCompletedMessage(progress);
-                           replyTo.Tell(failureMessage, self);
-                           parent.Tell(failureMessage, self); // We want to reset the global progress, too
+                           FinishRun(new BusListLampsCompletedMessage(progress));
                        }
                        else
                        {
+                           // As in FinishRun, the actor is told before anybody else hears of the
+                           // end of the run.
+                           self.Tell(new RunEnded(cancellationToken), self);
                            HandleError(exception, mapperService, replyTo, self, parent);
                            disposable?.Dispose();
                        }
@@ -214,9 +234,7 @@
                            logService.Debug($"List lamps completion for J1587: Malfunction Indicator: {listLampsResult.Lamps.MalfunctionIndicatorLamp} Stop: {listLampsResult.Lamps.RedStopLamp} Warning: {listLampsResult.Lamps.AmberWarningLamp} Protect: {listLampsResult.Lamps.ProtectLamp}");
                        }
 
-                       var message = new BusListLampsCompletedMessage(progress);
-                       replyTo.Tell(message, self);
-                       parent.Tell(message, self); // We want to reset the global progress, too
+                       FinishRun(new BusListLampsCompletedMessage(progress));
 
                        disposable?.Dispose();
                    });
@@ -224,10 +242,19 @@
                catch (Exception exception)
                {
                    logService.Error($"Errored: {exception.CreateReport()}");
+                   // Subscribe may throw after the switch to Busy. This block still runs inside
+                   // the message handler, so the behaviour can be changed directly.
+                   Become(Idle);
                    HandleError(exception, mapperService, replyTo, self, parent);
                    disposable?.Dispose();
                }
            });
+
+        // A cancel that crosses with the end of its run has nothing left to cancel.
+        Receive<CancelMessage>(_ => { });
+
+        // Left over from a run that the catch block above has already ended.
+        Receive<RunEnded>(_ => { });
     }
 
     private void Busy(CancellationTokenSource cancellationTokenSource)
@@ -237,6 +264,16 @@
         Receive<CancelMessage>(message =>
         {
             cancellationTokenSource.Cancel();
+        });
+
+        // Only the end of the current run leads back to Idle. A RunEnded left over from an earlier
+        // run carries another token source and is ignored, so it cannot cut this run short.
+        Receive<RunEnded>(message =>
+        {
+            if (ReferenceEquals(message.RunTokenSource, cancellationTokenSource))
+            {
+                Become(Idle);
+            }
         });
 
         // Every other IMessage while a request runs is answered with an InvalidStateMessage naming
